When the bootstrap loaders finish and a reboot is needed, the reboot popup is requested at once, whatever the player is doing. Its only button starts the reboot, so a player in the middle of something that should not be interrupted loses it. Other parts of the game need a way to keep this popup back for as long as they need, several at a time. A popup kept back must not be lost: it appears once nobody objects any more, including when an objecting object was destroyed. With nobody objecting, everything behaves as today.

The handler for the bootstrap-done events ends in one decision: if a reboot is needed, it sends FSM_EVENT_SHOW_REBOOT_POPUP to the PlayMakerFSM on the same object. Nothing between the check and the send asks whether this is a good moment. The timing of the popup is therefore the timing of the last download, which has nothing to do with what the player is doing.

That matters because of what the popup is. ShowRebootPopup passes a title, OnBtnReboot and one button text to ShowMessageDialog. The call offers no "later" choice, so the dialog leads straight to a reboot. If a slow download finishes while the player is halfway through an activity, the activity is probably gone. The code offers no means to prevent that.

The first alternative I consider is a second button on the dialog. The only dialog call I have to go by takes one callback and one label, so I would be guessing at an overload. It would also still interrupt the player, just more politely. Keeping the popup back until the moment is right addresses the actual problem, and the parts of the game that know when they are busy are the ones that should say so.

The second alternative is to make the reboot check itself answer false while somebody is busy. I reject that because the question "is a reboot needed" has a true answer regardless of who is busy, and other code may well ask it. Mixing the two would also lose the popup: the done events come once per loader run, and a false answer to the last one leaves nothing to bring the question up again. Whatever is held back has to be remembered explicitly.

For the hold itself I choose a set of owners over a plain counter. With a counter, a screen that takes the hold twice and releases once blocks the popup for good, and one stray release cancels somebody else's hold. With a HashSet of UnityEngine.Object, holding twice counts once, and releasing something that was never held does nothing.

Owners being Unity objects solves one more case. A screen can be destroyed, by a scene unload for example, without ever releasing. Unity's overloaded equality makes a destroyed object compare equal to null, so IsRebootHeld can drop such owners before it counts. The same rule makes a null owner harmless: it is added, then thrown out at the next check, and never blocks anything.

A destroyed owner sends no notice, though, so something has to look. That is why the catching up lives in Update and not in the release method. When nothing is deferred, Update leaves on its first comparison, so the usual cost is one enum test per frame. Having one path for both the explicit release and the destroyed owner is also easier to reason about than two. The price is that the popup may come a frame after the release, which no player notices.

There are two points at which a hold can stop the popup, and they need different continuations. Usually the hold exists before the done event, so the FSM has not been asked yet; I remember that as Request and send the FSM event later. But ShowRebootPopup is public and is probably invoked by the FSM after it receives the event, so a hold can be taken in between. By then the FSM has likely already moved to its popup state, and sending the same event again might do nothing. I remember that case as Dialog and call ShowRebootPopup directly once the hold is gone. A plain boolean could not tell these apart.

On a deferred Request, Update asks IsNeedReboot again before it goes on. A hold can last a long time and the loader state is shared, so the old answer may be stale. If a loader is running again, dropping the request is right, because its own done event evaluates everything afresh. A deferred Dialog is not asked again, since ShowRebootPopup makes no such check when it is called today and the FSM is presumably waiting for the button.

The order of the steps matters too. If a done event arrives while a Dialog is waiting, RequestRebootPopup must not turn it back into a Request, so it writes only when the step is None. In ShowRebootPopup the hold check sits inside the existing _isShowingRebootDialog test, so a call that comes while the dialog is open is ignored as before and defers nothing. A hold taken with the dialog already on screen does not close it; pulling a dialog away under the player's finger would be worse, and I state that in the method comment.

OnBtnReboot also has to clear the deferred step. Suppose the dialog is open, a screen takes a hold, and another done event arrives: a Request is now waiting. If the player then presses the button, the reboot covers that request. Leaving it behind could bring up a needless second question later. I do not clear the holders there, because an owner that is still alive may still mean what it said, and dead ones fall out by themselves.

As a concrete case, take one screen holding the popup while the last loader finishes with new asset data, so IsNeedReboot gives true. Under the present lines the FSM gets SHOW_REBOOT_POPUP immediately and the dialog can open over the screen. Under the new lines _rebootHolders has a count of 1, _deferredStep becomes Request and no event is sent. When the screen releases, the count is 0, the next Update resets the step to None, IsNeedReboot still gives true, and the event goes out once. With no holder at all the count is 0 from the start, and the event is sent within the same HandleEvent call as today.

A second case is two holders, A and B, with B destroyed without a release. After A releases, the set still contains B's reference, but RemoveWhere discards it because it compares equal to null, the count is 0 and the popup proceeds. With a bare count of 1 left over, it would never appear. If A is still holding when B is destroyed, the count is 1 and the popup keeps waiting, which is what "nobody objects any more" demands.

Tests should pin down that a done event without holders sends the event immediately, that a held one sends nothing until the last owner is released or destroyed, and that it then sends exactly once. They should also cover a hold taken between the FSM event and ShowRebootPopup, where the dialog opens after release without a second FSM event, and a need that disappears during the hold, where nothing is shown. One last check belongs outside this class: the screens that want protection have to take the hold themselves, so until one does, the player sees no difference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Hearts.UI.GenericDialog;
 using UnityEngine;
 using LanvaTia.App.Core.Data;
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// This class is append to main scene of game, control will work when bootstrap download update done
 	/// all controll mechanism is base on state hold in BootstrapLoaderState
+	/// Anything that must not be interrupted can hold the reboot popup, it is then kept back
+	/// until the last owner lets go or is destroyed
 	/// </summary>
 	public class BootstrapAsyncUpdater : MonoBehaviour, IGameEventHandler
 	{
@@ -27,6 +30,21 @@
     
 		// juse control spam :P
 		private bool _isShowingRebootDialog;
+
+		// how far the popup got before a hold stopped it
+		private enum DeferredStep
+		{
+			None,
+			// fsm was not asked for the popup yet
+			Request,
+			// fsm already asked for the popup, only the dialog is missing
+			Dialog
+		}
+
+		private DeferredStep _deferredStep = DeferredStep.None;
+
+		// who keeps the popup back, destroyed owners do not count
+		private readonly HashSet<Object> _rebootHolders = new HashSet<Object>();
     
 		// setup event pub/sub
 		private void Start()
@@ -39,6 +57,44 @@
 		private void OnDestroy()
 		{
 			_eventManager.RemoveListener(this);
+		}
+
+		// catch up a kept back popup, polling also covers owners destroyed without release
+		private void Update()
+		{
+			if (_deferredStep == DeferredStep.None || IsRebootHeld())
+			{
+				return;
+			}
+
+			DeferredStep step = _deferredStep;
+			_deferredStep = DeferredStep.None;
+			if (step == DeferredStep.Dialog)
+			{
+				ShowRebootPopup();
+			}
+			else if (IsNeedReboot())
+			{
+				// state can move on during the hold, so it is asked again before the request
+				RequestRebootPopup();
+			}
+		}
+
+		/// <summary>
+		/// Keep the reboot popup back as long as owner is alive and has not released it
+		/// Holding twice with same owner counts once, a popup already on screen stays open
+		/// </summary>
+		public void HoldRebootPopup(Object owner)
+		{
+			_rebootHolders.Add(owner);
+		}
+
+		/// <summary>
+		/// Let go a hold, a popup kept back shows up when no other owner holds it
+		/// </summary>
+		public void ReleaseRebootPopup(Object owner)
+		{
+			_rebootHolders.Remove(owner);
 		}
 
 		public void HandleEvent(int eventId, object data)
@@ -54,7 +110,7 @@
 						// Only the three bootstrap-done events get here, and each re-checks the
 						// shared state, so the popup is requested only after the last of the three
 						// loaders has finished.
-						GetComponent<PlayMakerFSM>().SendEvent(FSM_EVENT_SHOW_REBOOT_POPUP);
+						RequestRebootPopup();
 					}
 
 					break;
@@ -101,9 +157,32 @@
 
 			return isNeedReboot;
 		}
+
+		/// <summary>
+		/// Ask fsm for the popup, or remember to ask later when somebody holds it
+		/// </summary>
+		private void RequestRebootPopup()
+		{
+			if (!IsRebootHeld())
+			{
+				GetComponent<PlayMakerFSM>().SendEvent(FSM_EVENT_SHOW_REBOOT_POPUP);
+			}
+			else if (_deferredStep == DeferredStep.None)
+			{
+				// a waiting dialog is further along, never step back to a request
+				_deferredStep = DeferredStep.Request;
+			}
+		}
+
+		private bool IsRebootHeld()
+		{
+			_rebootHolders.RemoveWhere(owner => owner == null);
+			return _rebootHolders.Count > 0;
+		}
     
 		/// <summary>
 		/// When game need reboot show this popup to player
+		/// While somebody holds the popup it is kept back and opens after the last hold is gone
 		/// </summary>
 		public void ShowRebootPopup()
 		{
@@ -111,6 +190,13 @@
 			// only when the button is pressed.
 			if (!_isShowingRebootDialog)
 			{
+				// a hold can be taken after fsm was asked for the popup
+				if (IsRebootHeld())
+				{
+					_deferredStep = DeferredStep.Dialog;
+					return;
+				}
+
 				_isShowingRebootDialog = true;
 				string title = _localizationManager.GetString(LocalizationKey.DIALOG_UPDATE_REBOOT_TITLE);
 				string btn = _localizationManager.GetString(LocalizationKey.DIALOG_LESSONS_BUTTON_CONTINUE);
@@ -125,6 +211,9 @@
 		{
 			_isShowingRebootDialog = false;
 			
+			// this reboot also covers whatever a hold still keeps back
+			_deferredStep = DeferredStep.None;
+
 			// reset bootstrap loader state
 			BootstrapLoaderState state = _gameData.MemCached.Get<BootstrapLoaderState>(BootstrapLoaderState.NAME);
 			// Only the asset loader is reset, so after reboot the manifest and localization
